With model storage enabled, jumping ahead in the language picker leaves a hole: the rows between the held ones and the requested page are never fetched, and paging back into them later shows a page with rows missing. A fetch or search that fails is also recorded as if it succeeded, so retrying the page does not load it, and a page ending one row past what is held is not fetched. Held rows should always run unbroken from the first row, even when paging starts with nothing loaded, and failures should leave the earlier state intact. Paging without model storage must stay as it is.

The two paging handlers, one per grid, share the same fetch rule written out twice. They query when model storage is disabled, or when endIdx exceeds both the number of held rows and Model.EndIndex. When they do query, they ask for exactly the requested page, startIdx + 1 through endIdx + 1, and with storage enabled they merge it into what is held.

That rule treats Model.EndIndex as if every row up to it had been loaded, but the fetch does not make that true. EndIndex is only the end of the last window asked for. As long as the user walks page by page the two notions agree. Once a paginator allows a jump, they come apart, and the rule starts skipping fetches it needs.

Take ten held rows with EndIndex at 10. A jump with startIdx 50 and endIdx 59 passes both comparisons, so rows 51 to 60 are fetched, twenty rows are held if the service has that many, and EndIndex is 60. Now the user goes back to startIdx 20 and endIdx 29. The first comparison, 29 against 20, holds; the second, 29 against 60, does not. Nothing is fetched, and the grid is rendered for a page whose rows 21 to 30 were never loaded.

There is a second way for the index to lie. Both handlers, and SearchInternal as well, write StartIndex and EndIndex before PerformSearch contacts the service. If the call for rows 11 to 20 throws, EndIndex already says 20. On a retry with endIdx 19, the comparison 19 against 20 fails and no query is made. This matters when the model outlives the failed request, which is probably the case with storage enabled since that is what the merging relies on.

SearchInternal has the same ordering problem with the term. It stores the new text in Model.SearchInputText first, so a failed search leaves the old rows paired with the new term, and a later paging request would merge results of one term into rows of another. Rows, window and term describe one thing and should change together.

The smaller flaw is that the rule compares a 0-based endIdx with a row count and a 1-based EndIndex. With ten rows held and EndIndex at 10, a window ending at endIdx 10 needs row 11, yet 10 is not greater than 10, so it is not fetched. It only bites when the window ends exactly one row past the loaded ones, but converting to row numbers before comparing removes it.

The approach I want is an invariant: with storage enabled, the held rows are always one unbroken run starting at row 1. Then a single number, the last loaded row, answers both questions. A page is available if its last row does not exceed that number, and otherwise the fetch starts right after it. In the example, the jump to endIdx 59 asks for rows 11 to 60 instead of 51 to 60, and going back to rows 21 to 30 finds them present without a query.

The alternative would be to remember every fetched window and fill holes on demand. That would keep a far jump cheap, but it needs a list of ranges stored with the model, and the model only carries one start and one end index here. It would also depend on how CoreModelsAdapter.Transform places rows that arrive out of order, which I would have to check. An unbroken run is correct whether Transform appends rows or places them by position, so it rests on less.

The cost is that a jump far ahead loads everything in between in a single request. For a list of languages narrowed by a search term that is probably acceptable, and each row is asked for only once. I prefer one larger request over a loop of page-sized ones, which would multiply round trips. Whether the service limits the size of a window still has to be checked.

For the last loaded row I take the larger of the held count and EndIndex. The count alone is not enough: if a search matches 25 rows and rows up to 30 have been requested, 25 are held, and a page ending at row 30 would be queried again on every visit. EndIndex records that those rows were asked for and do not exist. This keeps the spirit of the present double comparison while giving one value to continue from. It also avoids asking twice for rows when a window overlaps what is held.

When no collection is held, or no end index is recorded for an empty one, the last loaded row is 0. The fetch then begins at row 1 and replaces rather than merges. That matters because the merging branch of PerformSearch does not assign the return value of Transform, so merging into a missing collection would drop the response. A page requested before any search therefore loads from the first row through the end of that page.

To make the bookkeeping honest, PerformSearch receives the term and the window as arguments and writes SearchInputText, StartIndex and EndIndex only after the rows are in Model.Languages. If the service call throws, none of the three has moved, so a retry asks again and a failed search leaves the earlier term with its own rows. One consequence is that StartIndex after a jump is the start of the fetched stretch, not of the page. If other code reads it as the page start, that needs a look, though the page number is passed separately to the refresh methods.

Without model storage nothing should change. The tests derive LanguageSearchViewWithoutStorage from LanguageSearchViewController, so that mode is a supported one. There every paging request still queries exactly startIdx + 1 to endIdx + 1 and replaces the rows. I handle it first and separately, so the unbroken-run rule never applies to it. The handlers keep their signatures, and both delegate to one shared method so the rule cannot drift between the grids.

A test should pin the sequence of windows with storage enabled: search, jump to endIdx 59, back to endIdx 29, expecting one query for rows 11 to 60 and none for the return. A second should make the service throw once and check that the same page is queried again on retry, and that a failed search leaves the term unchanged. A third should cover the boundary at exactly one row past the held ones. For the mode without storage, the same jump should ask for rows 51 to 60 only. Both grids deserve the jump case.

@@ -3,9 +3,10 @@
  * into Model.Languages, and paging handlers fetch further windows only when the requested rows
  * aren't already held. Results render into one of two grids chosen by Model.CurrentPerspective,
  * each followed by a script call to rdy(). Selection handlers close the modal; single selection
- * also records the chosen code. PerformSearch carries the shared state: it reads the 1-based
- * window from Model.StartIndex and Model.EndIndex, which the search and paging actions set before
- * calling it.
+ * also records the chosen code. PerformSearch carries the shared state: it fetches a 1-based
+ * window and, once the rows have arrived, records the search term and the window in the model.
+ * With model storage enabled the held rows always form one unbroken run starting at row 1, and
+ * Model.EndIndex is the last row requested for that run; LoadRowsForPage keeps it that way.
  */
 using System.Web.Mvc;
 using System.Web.UI;
@@ -53,7 +54,17 @@
 
         //-----------------------------------------------------------------------------------
 
-        private void PerformSearch(bool mantainPreviousValues)
+        /// <summary>
+        /// Fetches a window of languages into Model.Languages and then records the search term and
+        /// the window in the model. If the service call fails, the model is left as it was.
+        /// </summary>
+        /// <param name="searchText">The search term, without wildcards.</param>
+        /// <param name="firstRow">The 1-based number of the first row to fetch.</param>
+        /// <param name="lastRow">The 1-based number of the last row to fetch.</param>
+        /// <param name="mantainPreviousValues">
+        /// True to add the fetched rows to those held, false to replace them.
+        /// </param>
+        private void PerformSearch(string searchText, int firstRow, int lastRow, bool mantainPreviousValues)
         {
             using (CoreServiceClient client = new CoreServiceClient())
             {
@@ -64,13 +75,12 @@
                 request.QueryParameters = new LanguageSearchQueryQueryParametersDataContract();
                 LanguageSearchQueryQueryParametersDataContract paramDc = request.QueryParameters;
 
-                // The window is 1-based: search sets it to 1 through the page size, and the paging
-                // actions add one to their indices.
-                paramDc.StartIdx = Model.StartIndex.Value;
-                paramDc.EndIdx = Model.EndIndex.Value;
+                // The window is 1-based and includes both ends.
+                paramDc.StartIdx = firstRow;
+                paramDc.EndIdx = lastRow;
                 // Wraps the search text in percent signs on both sides; for the input "en" the
                 // parameter becomes "%en%".
-                paramDc.QuickSearch = "%" + (string)Model.SearchInputText + "%";
+                paramDc.QuickSearch = "%" + searchText + "%";
 
                 response = client.LanguageSearchQuery(request);
 
@@ -87,6 +97,12 @@
                     CoreModelsAdapter.Transform(Model.Languages.Value, response.QueryResult);
                 }
 
+                // Recorded only now, so that a failed call never marks rows as loaded and never
+                // pairs the held rows with a term they were not found by.
+                Model.SearchInputText.Value = searchText;
+                Model.StartIndex.Value = firstRow;
+                Model.EndIndex.Value = lastRow;
+
             }
         }
 
@@ -94,18 +110,14 @@
 
         protected override ActionResult SearchInternal()
         {
-            // Stores the trimmed input so PerformSearch and later paging requests reuse the same
-            // term.
-            Model.SearchInputText.Value = (string)new StringValueNode(SearchInputText.Trim());
+            // PerformSearch stores the trimmed term in the model once its rows have arrived, and
+            // later paging requests reuse it from there.
+            string searchText = (string)new StringValueNode(SearchInputText.Trim());
 
             // A new search always restarts at the first window, covering rows 1 through
-            // DefaultGridPageSize.
-            Model.StartIndex.Value = 1;
-            Model.EndIndex.Value = CommonSettings.DefaultGridPageSize;
-
-            // Passes false because rows from an earlier term must not be mixed with the new
-            // results.
-            PerformSearch(false);
+            // DefaultGridPageSize. Passes false because rows from an earlier term must not be
+            // mixed with the new results.
+            PerformSearch(searchText, 1, CommonSettings.DefaultGridPageSize, false);
             // Shows page 0 in whichever grid the current perspective selects.
             RefreshResultsGrid(0);
 
@@ -155,23 +167,57 @@
 
         //-----------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Makes sure the rows of the requested page are in Model.Languages, for either grid.
+        /// </summary>
+        /// <param name="startIdx">The 0-based index of the first row on the page.</param>
+        /// <param name="endIdx">The 0-based index of the last row on the page.</param>
+        private void LoadRowsForPage(int startIdx, int endIdx)
+        {
+            // Converts the requested indices to 1-based row numbers; startIdx 10 and endIdx 19
+            // give rows 11 to 20.
+            int firstRow = startIdx + 1;
+            int lastRow = endIdx + 1;
+            string searchText = (string)Model.SearchInputText;
+
+            if (!ModelStorageEnabled)
+            {
+                // No rows are kept between requests, so exactly the requested page is fetched and
+                // replaces whatever the model holds.
+                PerformSearch(searchText, firstRow, lastRow, false);
+                return;
+            }
+
+            int lastLoadedRow = GetLastLoadedRow();
+            if (lastRow > lastLoadedRow)
+            {
+                // Continues right after the loaded rows instead of at the page itself, so a jump
+                // ahead leaves no hole that a later step back would run into.
+                PerformSearch(searchText, lastLoadedRow + 1, lastRow, lastLoadedRow > 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of the last row already requested for the current search, or
+        /// 0 when nothing is loaded.
+        /// </summary>
+        private int GetLastLoadedRow()
+        {
+            if (Model.Languages == null || Model.Languages.Value == null)
+            {
+                return 0;
+            }
+
+            // The end index exceeds the held count when the results ran out before the end of the
+            // window; those rows do not exist and need not be requested again.
+            return System.Math.Max(Model.Languages.Value.ChildNodesCount, Model.EndIndex.Value ?? 0);
+        }
+
+        //-----------------------------------------------------------------------------------
+
         protected override ActionResult SingleSelectResultsGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
-            // Fetches from the service when model storage is disabled, or when the requested window
-            // reaches past the rows already held and past the last fetched end index; otherwise the
-            // page is served from Model.Languages. Because && binds tighter than ||, a null
-            // Languages alone forces a fetch.
-            if(Model.Languages == null || !ModelStorageEnabled || endIdx > Model.Languages.Value.ChildNodesCount && endIdx > Model.EndIndex.Value.Value)
-            {
-                // Converts the requested indices to the 1-based window; startIdx 10 and endIdx 19
-                // give rows 11 to 20.
-                Model.StartIndex.Value = startIdx + 1;
-                Model.EndIndex.Value = endIdx + 1;
-
-                // With model storage enabled the new rows are added to those held; otherwise they
-                // replace them.
-                PerformSearch(ModelStorageEnabled);
-            }
+            LoadRowsForPage(startIdx, endIdx);
 
             RefreshSingleSelectResultsGrid(pageNumber);
 
@@ -211,18 +257,7 @@
 
         protected override ActionResult MultipleSelectResultsGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
-            // Same fetch rule as the single-select grid: query when model storage is disabled, or
-            // when the window passes both the held rows and the last fetched end index.
-            if (Model.Languages == null || !ModelStorageEnabled || endIdx > Model.Languages.Value.ChildNodesCount && endIdx > Model.EndIndex.Value.Value)
-            {
-                // Same 1-based conversion as the single-select handler.
-                Model.StartIndex.Value = startIdx + 1;
-                Model.EndIndex.Value = endIdx + 1;
-                
-                // Merges into the held rows when model storage is enabled, replaces them
-                // otherwise.
-                PerformSearch(ModelStorageEnabled);
-            }
+            LoadRowsForPage(startIdx, endIdx);
 
             RefreshMultipleSelectResultsGrid(pageNumber);
 
